The line-intersection function only knows infinite lines. When a caller passes the ends of two segments, for example a skier's path between two frames and an edge of the course, it reports an intersection even when the crossing point lies far outside both segments. Each caller then has to check by hand whether the point is really on the segments. We want an option to ask for segment intersection only, with both ends counted, that gives the same results and the same float behaviour as today. Calls that leave the option off must behave exactly as before.

`DroiteIntersection` builds the equations of the two lines through `(_a1, _a2)` and `(_b1, _b2)` with `DroiteEquation`. It treats a vertical line on its own. It returns false only when both lines are vertical or when their slopes are equal. In every other case it writes a point into `_ptRes` and returns true. Nothing in it looks at where that point lies compared with the four points passed in. Its answer is always about infinite lines, even when the points really mark the ends of segments.

That is a gap for the way the function is used. On the ski slope it is called with a saved player position, a second saved point and two course points `P3`, `P4`. This is probably a crossing test between a short move and an edge, and there only an intersection inside both segments means anything. On the platform side it intersects two tubes given by their top and bottom points. The only clue that the intersection lies off the tubes would have to be worked out again by the caller. Any caller that wants a segment test today has to repeat the bounds check itself.

I want a way to ask the same function for segments. I add an overload with a trailing `bool _bSegments`. The current five-argument signature becomes a one-line wrapper that passes false. Every existing call compiles unchanged and goes down the same code path. A separate `SegmentIntersection` function would also work. But it would have to repeat the vertical cases and the choice of which equation gives the Y, and those two copies would drift apart. One body with one flag keeps the careful float handling the doc comment promises in a single place.

To make the flag possible, the body is restructured a little. Today each branch assigns `_ptRes` and returns true straight away. Now each branch computes a local `pt`. The vertical-A branch keeps `_a1.X` exactly. The vertical-B branch keeps `_b1.X`. The general branch keeps the "smaller slope gives Y" rule. The parallel cases still return false before any assignment. After the branches, when `_bSegments` is set, the point must lie within both segments. If it does not, the function returns false and `_ptRes` is left untouched, just as in the parallel case today. So a caller never gets a half-valid point.

For the test itself I use a bounding-box check in a small private helper `PointDansSegment`. The point comes from the two line equations, so it already lies on both lines up to rounding. Being inside the box of a segment's two ends is then the same as being on that segment. No projection or parameter along the segment is needed. The check needs a tolerance. The coordinates are floats, and the Y of a non-vertical crossing is recomputed from an equation, so a crossing exactly at an end can land a hair outside. I use a class constant `TOLERANCE_SEGMENT` of 0.001 with inclusive bounds. A segment that just touches another at its end then counts as crossing it, and the doc comment says so.

For symmetry with `AngleVecteur2D`, which takes either four points or two `Vecteur2D`, I add a `Vecteur2D` overload. It turns `Origine`/`Extremite` into the four points and passes the flag along. `Vecteur2D` already describes a vector "défini par deux points", so it reads naturally as a segment.

Edge cases first. A segment whose two ends are the same point makes `DroiteEquation` return false, so it is handled as a vertical line through that X. Its bounding box is a single point, so with the flag set the result is true only if the other line really passes through it. Two degenerate segments, or two vertical ones, still give false. So do collinear or parallel segments: `ma == mb` is reached before the segment test, and overlapping collinear segments have no single point to report. Passing `_a2` before `_a1` makes no difference, because the helper takes the min and max of each axis.

Two examples. Take `_a1 = (0,0)`, `_a2 = (10,10)`, `_b1 = (20,0)`, `_b2 = (20,5)`. B is vertical, so the point is `(20, 1*20 + 0) = (20,20)`. Today, and with the flag off, the function returns true with `(20,20)`. With the flag on, 20 is above the A box maximum of 10 plus tolerance, so it returns false and `_ptRes` keeps its old value. With `_b1 = (5,0)`, `_b2 = (5,10)` instead, the point is `(5,5)`. It is inside both boxes, so the function returns true with `(5,5)` in both modes.

A test should check these points. Every existing call with the flag off gives the same point as before. A crossing outside either segment gives false and leaves `_ptRes` as it was. A crossing exactly at an end, such as `(10,10)` against a vertical at X = 10 from Y = 10 to 20, gives true. The swapped-end and degenerate-segment cases should match what I described above. The `Vecteur2D` overload should give exactly what the four-point call with the flag on gives. No caller has to change, and the doc comment on the old signature stays true as written.

@@ -24,6 +24,11 @@
     /// </summary>
     public static class RMMath
     {
+        /// <summary>
+        /// Marge admise pour qu'un point calculé soit considéré sur un segment (arrondis float)
+        /// </summary>
+        private const double TOLERANCE_SEGMENT = 0.001;
+
         public static double Distance(PointF _pt1, PointF _pt2)
         {
             return Math.Sqrt((_pt2.X - _pt1.X) * (_pt2.X - _pt1.X) + (_pt2.Y - _pt1.Y) * (_pt2.Y - _pt1.Y));
@@ -32,6 +37,15 @@
         public static double DegresToRadian(double _dDegres) { return _dDegres * Math.PI / 180; }
         public static double RadianToDegres(double _dRadian) { return _dRadian * 180 / Math.PI; }
         public static double Round(double _d, int _iDecimales) { return Math.Round(_d, _iDecimales); }
+
+        /// <summary>
+        /// Vrai si le point, supposé sur la droite (s1, s2), est entre s1 et s2 (bornes comprises)
+        /// </summary>
+        private static bool PointDansSegment(PointF _pt, PointF _s1, PointF _s2)
+        {
+            return _pt.X >= Math.Min(_s1.X, _s2.X) - TOLERANCE_SEGMENT && _pt.X <= Math.Max(_s1.X, _s2.X) + TOLERANCE_SEGMENT
+                && _pt.Y >= Math.Min(_s1.Y, _s2.Y) - TOLERANCE_SEGMENT && _pt.Y <= Math.Max(_s1.Y, _s2.Y) + TOLERANCE_SEGMENT;
+        }
 
         /// <summary>
         /// Equation y = a.x + b de la droite (pt1, pt2); false si elle est verticale
@@ -51,15 +65,30 @@
         /// </summary>
         public static bool DroiteIntersection(PointF _a1, PointF _a2, PointF _b1, PointF _b2, ref PointF _ptRes)
         {
+            return DroiteIntersection(_a1, _a2, _b1, _b2, ref _ptRes, false);
+        }
+
+        /// <summary>
+        /// Comme DroiteIntersection; si _bSegments, le point doit de plus appartenir aux segments
+        /// [a1, a2] et [b1, b2] (extrémités comprises), sinon false et _ptRes n'est pas modifié
+        /// </summary>
+        public static bool DroiteIntersection(PointF _a1, PointF _a2, PointF _b1, PointF _b2, ref PointF _ptRes, bool _bSegments)
+        {
             double ma = 0, ca = 0, mb = 0, cb = 0;
             bool bA = DroiteEquation(_a1, _a2, ref ma, ref ca);
             bool bB = DroiteEquation(_b1, _b2, ref mb, ref cb);
             if (!bA && !bB) return false;
-            if (!bA) { _ptRes = new PointF(_a1.X, (float)(mb * _a1.X + cb)); return true; }
-            if (!bB) { _ptRes = new PointF(_b1.X, (float)(ma * _b1.X + ca)); return true; }
-            if (ma == mb) return false;
-            double x = (cb - ca) / (ma - mb);
-            _ptRes = new PointF((float)x, (float)(Math.Abs(ma) <= Math.Abs(mb) ? ma * x + ca : mb * x + cb));
+            PointF pt;
+            if (!bA) pt = new PointF(_a1.X, (float)(mb * _a1.X + cb));
+            else if (!bB) pt = new PointF(_b1.X, (float)(ma * _b1.X + ca));
+            else
+            {
+                if (ma == mb) return false;
+                double x = (cb - ca) / (ma - mb);
+                pt = new PointF((float)x, (float)(Math.Abs(ma) <= Math.Abs(mb) ? ma * x + ca : mb * x + cb));
+            }
+            if (_bSegments && !(PointDansSegment(pt, _a1, _a2) && PointDansSegment(pt, _b1, _b2))) return false;
+            _ptRes = pt;
             return true;
         }
 
@@ -78,5 +107,10 @@
             if (dAngle <= -Math.PI) dAngle += 2 * Math.PI;
             return RadianToDegres(dAngle);
         }
+
+        public static bool DroiteIntersection(Vecteur2D _va, Vecteur2D _vb, ref PointF _ptRes, bool _bSegments)
+        {
+            return DroiteIntersection(_va.Origine, _va.Extremite, _vb.Origine, _vb.Extremite, ref _ptRes, _bSegments);
+        }
     }
 }
